On the support tab, the files that go out with a message do not always match what the user chose. Files in the other-files list are attached even when the toggle for them is off. The current job is attached even when saving it failed, so support may get an old drawing. A file can be attached twice, and a listed file that has since been moved is noticed by nobody before sending. Only one file can be picked at a time. Support should receive exactly the chosen files, once each, and the user should be told beforehand which listed files are gone.

The send handler decides what to attach in two separate places, and neither looks hard at what it is attaching. The first asks about the current job and saves it. The second, after the mailer exists, attaches the job if its toggle is on and then walks lbSupportFiles from the first item to the last. Between them nothing checks that the set of files is the one the user means to send.

The clearest fault is the other-files toggle. Its handler shows and hides the add button, the list and the delete button, but the attaching loop runs over lbSupportFiles.Items without reading onoffSupportAddOtherFiles.Value. Suppose the user adds C:\Jobs\photo.jpg, changes their mind and turns the toggle off. The list disappears, yet its Items.Count is still 1, so the loop runs once and the photo goes out. With the new code the toggle is read first, the collected list is empty, and nothing from the hidden list is attached.

The second fault is the save. SaveDocument returns a bool, which the handler stores in a local called saved and never reads. keepgoing stays true, so after a failed or cancelled save the handler goes on to attach frm.FileName. That is whatever is on disk under that name, which may be an old drawing or nothing at all. The document form also calls SaveDocument and keeps its bool result, so I am confident the value is meant to be acted on. False should end the send, just as answering No does today.

I stay silent in that case and do not add a message. SaveDocument probably either tells the user what went wrong or returns false because the user cancelled a dialog, and a second box would only repeat that. This is still worth checking in SaveDocument itself. Either way the subject, message and list stay filled in, because the handler never gets as far as sending.

Duplicates come from two directions. The add handler appends a new item for whatever the dialog returns, so choosing the same file twice gives two entries. The current job can also be in the other-files list, and then it is attached once by each of the two places. Take a job at C:\Jobs\hall.dwg with the list holding c:\jobs\HALL.dwg and C:\Jobs\photo.jpg. Today AddAttachment is called three times. With the new code it is called twice, for the job and the photo.

I compare paths with StringComparison.OrdinalIgnoreCase, since Windows file names normally ignore case. I do not try to resolve short names, mapped drives or relative paths. The dialog gives full paths, and the document's name is probably a full path too. If two spellings slip past the comparison, the result is one extra attachment, which is no worse than today.

For files that have vanished since they were listed, the dialog's CheckFileExists only helps at the moment of choosing. Someone can list a file, move it while writing the message, and then send. Today the stale path is handed straight to the mailer, and what happens next depends on the mailer. I want a File.Exists pass over the collected paths, reporting every missing one in a single box so the user does not discover them one at a time.

That pass belongs before the question about saving the job. If it came after, the user could agree to save, have the drawing written, and only then learn that the message cannot go. With the check first, a missing file stops everything while nothing has been touched. When no listed file is missing, the user sees the same question as today.

I considered skipping missing files and sending the rest. The user listed them because support needs them, so a message that quietly lacks one is worse than a short stop. The user can delete the entry or turn the toggle off and send again, and both are deliberate choices.

The wording of that box needs care. All texts here go through ml.ml_string with a number, and I cannot assume that the next number is free in the translation tables. So I reuse the two texts the handler already has for a failed send, 958 and 959, and take the reason from the Message of a new FileNotFoundException, which the framework supplies itself. The missing paths follow, one per line. The box reads naturally and needs no new table entries.

Structurally I gather all paths into one list and attach from that list alone. Patching each place separately would mean a toggle test in the loop, a comparison against the job's name inside it, and another check somewhere above. One list keeps the rules together, and the handler then reads as check, save, collect, attach, send. I read frm.FileName only after the save succeeds, because saving may give the document a different name. The job still goes first and the others follow in list order.

On the adding side, OpenFileDialog already supports Multiselect, and FileNames returns every chosen path. A small helper turns one path into a list entry, or returns the entry that is already there. The handler then scrolls to the last one chosen. Picking an already listed file therefore shows the user where it is, where today it would grow the list. The item text remains the full path, because sending reads it from there.

I leave the entries in place when the toggle goes off. Clearing them would also stop them from being sent, but a user who flips the toggle by accident would lose the list. The handler's comment should say that hidden entries are kept and not sent. SendMailSetSupportInfo, which the status bar code also calls, keeps its name and its behaviour.

The cases worth pinning down are these: toggle off with a filled list attaches none of it; SaveDocument returning false never reaches the mailer; a job that is also listed under another casing is attached once; two missing files give one box naming both, with no save question. Adding three files, one of them already listed, should lengthen the list by two. A plain send with no attachments must still go out, since both loops simply run zero times.

@@ -1,12 +1,14 @@
 /*
  * Implements the support tab of the main window and the tips and tricks menu. Sending checks for a
- * subject, optionally saves the active document, attaches it and any files listed in the support
- * file list box, then sends the message and resets the form. The "add other files" toggle shows or
- * hides the file list and its buttons; the add and delete buttons edit that list, and each entry's
+ * subject and for listed files that no longer exist, optionally saves the active document, attaches
+ * it and the files of the support file list box, each file once, then sends the message and resets
+ * the form. The "add other files" toggle shows or hides the file list and its buttons and decides
+ * whether the listed files are sent; the add and delete buttons edit that list, and each entry's
  * text is the full path that sending later attaches. The tips menu is filled from the HTML files
  * next to the application and shows a chosen file in the embedded browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The subject is the only required field; an empty one stops here and puts focus back on
-        /// it.
+        /// it. A listed file that is missing, or a current job that is not saved, also stops the
+        /// send and leaves the fields filled in.
         /// </summary>
         private void btnSupportSend_Click(object sender, EventArgs e)
         {
@@ -52,26 +55,24 @@
                 return;
             }
 
-            //2. check current document
-            bool keepgoing = true;
+            //2. check the files to attach
+            // The other files are checked first, so that a missing one stops the send before the
+            // current document is saved.
+            List<string> attachments = new List<string>();
+            List<string> otherFiles = GetSupportOtherFiles();
+            bool keepgoing = CheckSupportFilesExist(otherFiles);
+
             // The active document is attached only when the "add current job" toggle is on and a
             // document window is active; with no document window sending goes ahead with no
             // current file attached.
             FormDocument frm = this.ActiveMdiChild as FormDocument;
-            if (frm != null)
-            {
-                if (onoffSupportAddCurrJob.Value)
-                {
-                    // Answering No cancels the whole send, including the other attachments; Yes
-                    // saves first so the attached file holds the current drawing.
-                    if (MessageBoxEx.Show(ml.ml_string(955, "Current file will be saved and sent by email.") + Common.CRCR + ml.ml_string(956, "Click \"Yes\" to continue!"), ml.ml_string(839, "Question?"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        bool saved = SaveDocument(frm);
-                    }
-                    else
-                    {
-                        keepgoing = false;
-                    }
+            if (keepgoing && frm != null && onoffSupportAddCurrJob.Value)
+            {
+                keepgoing = SaveJobForSupport(frm);
+                if (keepgoing)
+                {
+                    // Read only now, because saving may give the document another name.
+                    AddSupportAttachment(attachments, frm.FileName);
                 }
             }
 
@@ -81,18 +82,16 @@
                 MAPI mailer = new MAPI();
                 bool ret = mailer.AddRecipientTo("support@helpdesk.example");
 
-                //4. if adding current file, add current file
-                if (onoffSupportAddCurrJob.Value && frm != null)
-                {
-                    mailer.AddAttachment(frm.FileName);
-                }
-
-                //5. if adding other files, add other files one by one
-                for (int i = 0; i < lbSupportFiles.Items.Count; i++)
-                {
-                    // Each list item's text is the full path stored by btnSupportAddFile_Click, so
-                    // a file added twice is attached twice.
-                    mailer.AddAttachment(lbSupportFiles.Items[i].Text);
+                //4. put the other files behind the current file
+                foreach (string path in otherFiles)
+                {
+                    AddSupportAttachment(attachments, path);
+                }
+
+                //5. attach the collected files one by one
+                foreach (string path in attachments)
+                {
+                    mailer.AddAttachment(path);
                 }
 
                 //6. send mail
@@ -110,6 +109,82 @@
                         DialogResult lval = MessageBoxEx.Show(ml.ml_string(958, "Error sending email!") + Common.CRCR + ml.ml_string(959, "Reason: ") + mailer.GetLastError(), ml.ml_string(839, "Question?"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the paths in the support file list, or none while the "add other files" toggle
+        /// is off.
+        /// </summary>
+        private List<string> GetSupportOtherFiles()
+        {
+            List<string> files = new List<string>();
+            if (onoffSupportAddOtherFiles.Value)
+            {
+                for (int i = 0; i < lbSupportFiles.Items.Count; i++)
+                {
+                    // Each list item's text is the full path stored by AddSupportFile.
+                    files.Add(lbSupportFiles.Items[i].Text);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns true when every file exists; otherwise names all missing files in one message
+        /// and returns false.
+        /// </summary>
+        private bool CheckSupportFilesExist(List<string> files)
+        {
+            StringBuilder missing = new StringBuilder("");
+            foreach (string path in files)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Append(path);
+                    missing.Append(Common.CR);
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            // The framework supplies the text of the reason.
+            string reason = new FileNotFoundException().Message;
+            MessageBoxEx.Show(ml.ml_string(958, "Error sending email!") + Common.CRCR + ml.ml_string(959, "Reason: ") + reason + Common.CRCR + missing.ToString(), ml.ml_string(839, "Question?"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before saving the current job for the email. Returns false when the send has to
+        /// stop.
+        /// </summary>
+        private bool SaveJobForSupport(FormDocument frm)
+        {
+            // Answering No cancels the whole send, including the other attachments.
+            if (MessageBoxEx.Show(ml.ml_string(955, "Current file will be saved and sent by email.") + Common.CRCR + ml.ml_string(956, "Click \"Yes\" to continue!"), ml.ml_string(839, "Question?"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // A job that is not saved is not sent, since the file would not hold the current
+            // drawing.
+            return SaveDocument(frm);
+        }
+
+        /// <summary>
+        /// Adds a path to the attachments unless the same file is there already.
+        /// </summary>
+        private static void AddSupportAttachment(List<string> attachments, string path)
+        {
+            foreach (string attached in attachments)
+            {
+                if (string.Equals(attached, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            attachments.Add(path);
         }
 
         /// <summary>
@@ -167,7 +242,8 @@
 
         /// <summary>
         /// The add button, the list and the delete button follow the toggle's visibility; the
-        /// delete button's enabled state is set separately by the list selection.
+        /// delete button's enabled state is set separately by the list selection. Entries stay in
+        /// the list while the toggle is off, but they are sent only while it is on.
         /// </summary>
         private void onoffSupportAddOtherFiles_ValueChanged(object sender, EventArgs e)
         {
@@ -192,6 +268,29 @@
             lbSupportFiles.EndUpdate();
         }
 
+        /// <summary>
+        /// Puts a file in the support file list and returns its entry; a file that is listed
+        /// already keeps its one entry, which is returned instead.
+        /// </summary>
+        private ButtonItem AddSupportFile(string path)
+        {
+            for (int i = 0; i < lbSupportFiles.Items.Count; i++)
+            {
+                if (string.Equals(lbSupportFiles.Items[i].Text, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lbSupportFiles.Items[i] as ButtonItem;
+                }
+            }
+
+            ButtonItem bi = new ButtonItem();
+            bi.AutoCheckOnClick = true;
+            // The full path is the item text, because sending reads the attachment path from that
+            // text.
+            bi.Text = path;
+            lbSupportFiles.Items.Add(bi);
+            return bi;
+        }
+
         private void btnSupportAddFile_Click(object sender, EventArgs e)
         {
             // The dialog opens in the active document's folder, or on the desktop when no document
@@ -203,6 +302,7 @@
             fileDlg.Title = ml.ml_string(966, "Please select a file");
             fileDlg.Filter = ml.ml_string(967, "All files (*.*)|*.*");
             fileDlg.FilterIndex = 1;
+            fileDlg.Multiselect = true;
             fileDlg.DefaultExt = "";
             fileDlg.CheckFileExists = true;
             fileDlg.CheckPathExists = true;
@@ -217,17 +317,19 @@
 
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
+                ButtonItem lastItem = null;
                 lbSupportFiles.BeginUpdate();
-                ButtonItem bi = new ButtonItem();
-                bi.AutoCheckOnClick = true;
-                // The full chosen path is the item text, because sending reads the attachment path
-                // from that text.
-                bi.Text = fileDlg.FileName;
-
-                int j = lbSupportFiles.Items.Add(bi);
+                foreach (string path in fileDlg.FileNames)
+                {
+                    lastItem = AddSupportFile(path);
+                }
                 lbSupportFiles.EndUpdate();
-                // Scrolls the list so the entry just added can be seen.
-                lbSupportFiles.EnsureVisible(bi);
+                // Scrolls the list so the entry of the last chosen file can be seen, whether it is
+                // new or was listed before.
+                if (lastItem != null)
+                {
+                    lbSupportFiles.EnsureVisible(lastItem);
+                }
             }
             fileDlg.Dispose();
         }
